The in-page ordering comparers can only sort row by row: Y always decides first, and X matters only for items on the same row. Drawings that are read down one column and then across to the next cannot be sorted properly, whichever of the four start corners is picked. Let a caller ask for column-by-column ordering when comparing points, extents or wire elements. Separated areas should follow the same reading direction, and so should the centre comparison used when start corners coincide. Callers that do not ask for it must get exactly today's results.

All the comparers for points, extents and wire elements end in one private CompareOrder that takes an order and the two differences dx and dy. It looks at dy first. Only when the absolute value of dy is below Tolerance.Global.EqualPoint does it look at dx at all. That fixes the reading direction: rows are the major axis and position within a row is the minor one. The order value chooses the direction along each axis, but nothing in it, or in the parameters, chooses which axis leads.

So there are really two independent questions, the start corner and the major axis, and the code answers only the first. Take four points in a grid under LeftTop_RightBottom: (0,10), (10,10), (0,0) and (10,0). Today they sort in exactly that sequence, along the top row and then along the bottom one. Someone who reads the sheet in columns wants (0,10), (0,0), (10,10), (10,0). No choice of corner yields that, because every corner still puts Y in charge.

The obvious alternative is to add four more members to the order enum. I don't like that here. The order comes from a stored number in several commands, so new members would probably give meaning to stored values that have none today, and every test on the enum would have to learn about them. A separate optional flag on the comparers leaves the stored values alone and expresses the second question as what it is. I call it columnFirst, defaulting to false.

A caller could also try to get this by swapping X and Y before comparing. That fails quickly: the corner names would then mean something else, and an area lookup given swapped coordinates would look in the wrong place. The decision belongs where dx and dy are weighed against each other, since that is the only spot where the priority exists.

Inside that private method the nested branches mix two things, the direction test for an axis and the priority between axes. Adding a second nesting for the other priority would duplicate both direction tests. I would rather pull the single-axis rule into a small helper, CompareAxis, which returns 0 within tolerance, 1 when the sign of the difference agrees with the ascending flag, and -1 otherwise. CompareOrder then computes a result for X and one for Y and returns the leading one unless it is 0, in which case it returns the other.

For the default this has to be the same function as before. With dx = -10 and dy = 3 under LeftBottom_RightTop, the present code skips the dx branch because 3 is outside tolerance, and returns 1 because 0.0 < dy matches bottom-to-top. The new code gets resultY = 1 and returns it without regard to resultX, which is -1. With dy = 0 and dx = -2 under RightTop_LeftBottom, the present code returns 1 through false == false. The new code gets resultY = 0 and falls through to resultX, which is 1 by the same comparison. The tolerance test stays a strict less-than on the same global value.

For the new mode, compare src (0,0) with dst (10,10) under LeftTop_RightBottom. Today dy = -10, and since the order runs top to bottom that makes src later, so the result is 1. With columnFirst set, dx = -10 leads, the order runs left to right, and the result is -1: src is in the earlier column. If both points share X = 0, the column ties and Y decides, so (0,0) still comes after (0,10).

The point overload compares area positions before the points when a SeparatedArea is given. I pass the flag into that call as well. If areas stayed row-first while their contents went column-first, a sheet split into a grid of areas would be read in two directions at once, which is hard to explain to a user. The null area in that call stays, so the recursion still goes one level deep, and the points still decide only when the areas tie.

The extents overload needs the flag in two calls, and the second is easy to forget. It compares start corners, then centres if the corners tie. Take boxes from (0,0) to (4,4) and from (0,0) to (2,10) under LeftBottom_RightTop. Corners coincide, and the centres are (2,2) and (1,5). Row-first gives -1 from dy = -3; column-first must give 1 from dx = 1. Leaving the flag out of the fallback would quietly give the row answer. The corner itself needs no change, because both reading directions begin at the same corner. The wire element overload only forwards its two boxes, so it forwards the flag too.

Compatibility is mostly a matter of placement. The flag goes last, after separatedArea, and existing callers pass either two items alone or two items followed by an area or null, so they keep compiling and get false. The private method has the same default, so any call that hands it only the two differences behaves as now. Its double parameters keep it distinct from the public overloads, so I see no ambiguity in overload resolution.

One limit carries over. Tolerance-based equality is not strictly transitive, so a chain of points each slightly inside tolerance of the next can confuse a sort. That is already true for rows and becomes true for columns in the new mode, at the same global tolerance. I don't want to widen it into a configurable column width here, because a larger tolerance would make inconsistent comparisons much more likely.

Tests should pin the four-point grid in both modes for each of the four corners, and check that swapping src and dst flips the sign. They should also cover the coinciding-corner boxes above, and a pair in different areas where the area result and the point result disagree. The header comment states that Y is decided first, which will hold only for the default, so it has to describe both modes.

@@ -3,8 +3,10 @@
  * turn stored integers into a defined value, and derive an order from two points. They also
  * compare points, extents and wire elements under an order. The comparers return 1 when src comes
  * later in the order, -1 when it comes earlier, and 0 when both positions coincide within
- * Tolerance.Global.EqualPoint. Y is decided first and X only breaks ties on the same row. When a
- * SeparatedArea is given, area positions are compared before the points themselves.
+ * Tolerance.Global.EqualPoint. By default Y is decided first and X only breaks ties on the same
+ * row. With columnFirst, X is decided first and Y only breaks ties in the same column. When a
+ * SeparatedArea is given, area positions are compared before the points themselves, with the same
+ * axis leading.
  */
 using System;
 
@@ -91,30 +93,40 @@
         /// <param name="order">順序</param>
         /// <param name="dx">X方向の差分</param>
         /// <param name="dy">Y方向の差分</param>
+        /// <param name="columnFirst">trueの場合はX方向を先に比較し、同じ列の中だけY方向を比較する</param>
         /// <returns>同位置の場合0、順序上後ろの場合1、それ以外-1</returns>
-        private static int CompareOrder(OrderInPage order, double dx, double dy)
-        {
+        private static int CompareOrder(OrderInPage order, double dx, double dy, bool columnFirst=false)
+        {
+            var resultX = CompareAxis(dx, order.IsLeftToRight()); // 左から右に比較
+            var resultY = CompareAxis(dy, order.IsBottomToTop()); // 下から上に比較
+
+            if (columnFirst)
+            {
+                // Columns come first: once X differs beyond tolerance, Y is ignored. Under
+                // LeftBottom_RightTop, dx = -10 and dy = 3 give -1.
+                return resultX != 0 ? resultX : resultY;
+            }
+
             // Rows come first: once Y differs beyond tolerance, X is ignored. Under
             // LeftBottom_RightTop, dx = -10 and dy = 3 give 1.
-            if (Math.Abs(dy) < Tolerance.Global.EqualPoint) // Y座標が比較値の誤差範囲内かどうか
-            {
-                if (Math.Abs(dx) < Tolerance.Global.EqualPoint)  // X座標が比較値の誤差範囲内かどうか
-                {
-                    return 0;
-                }
-                // This reads as (0.0 < dx) == IsLeftToRight(), so src is later when it lies
-                // further along the horizontal direction. Under RightTop_LeftBottom, dx = -2 gives
-                // false == false, which returns 1.
-                if (0.0 < dx == order.IsLeftToRight()) // 左から右に比較
-                {
-                    return 1;
-                }
-            }
-            else if (0.0 < dy == order.IsBottomToTop()) // 下から上に比較
-            {
-                return 1;
-            }
-            return -1;
+            return resultY != 0 ? resultY : resultX;
+        }
+
+        /// <summary>
+        /// 1方向の差分を比較する
+        /// </summary>
+        /// <param name="diff">差分</param>
+        /// <param name="isAscending">座標の小さい方から並べる場合true</param>
+        /// <returns>誤差範囲内の場合0、順序上後ろの場合1、それ以外-1</returns>
+        private static int CompareAxis(double diff, bool isAscending)
+        {
+            if (Math.Abs(diff) < Tolerance.Global.EqualPoint) // 座標が比較値の誤差範囲内かどうか
+            {
+                return 0;
+            }
+            // src is later when it lies further along the direction of the order. A descending
+            // axis with diff = -2 gives false == false, which returns 1.
+            return (0.0 < diff) == isAscending ? 1 : -1;
         }
 
         /// <summary>
@@ -150,12 +162,13 @@
         /// <summary>
         /// 図面レベルの整列順序を返す。
         /// SeparatedArea が指定された場合、先に領域の比較を行う
+        /// columnFirst が true の場合、領域も座標も列(X方向)を優先して比較する
         /// </summary>
         /// <param name="src"></param>
         /// <param name="dst"></param>
         /// <returns></returns>
         public static int CompareOrder(this OrderInPage order, Point3d src, Point3d dst, 
-            SeparatedArea separatedArea=null)
+            SeparatedArea separatedArea=null, bool columnFirst=false)
         {
             if (separatedArea != null)
             {
@@ -164,7 +177,8 @@
                 var result = CompareOrder(order,
                     separatedArea.GetAreaPos(src),
                     separatedArea.GetAreaPos(dst),
-                    null);
+                    null,
+                    columnFirst);
                 if (result != 0)
                 {
                     return result;
@@ -173,19 +187,29 @@
 
             var dx = src.X - dst.X;
             var dy = src.Y - dst.Y;
-            return CompareOrder(order, dx, dy);
-        }
-
-        public static int CompareOrder(this OrderInPage order, WireElement src, WireElement dst, SeparatedArea separatedArea=null)
+            return CompareOrder(order, dx, dy, columnFirst);
+        }
+
+        /// <summary>
+        /// 配線要素の整列順序を返す。
+        /// columnFirst が true の場合、列(X方向)を優先して比較する
+        /// </summary>
+        public static int CompareOrder(this OrderInPage order, WireElement src, WireElement dst,
+            SeparatedArea separatedArea=null, bool columnFirst=false)
         {
             // Each element is reduced to the box around all its link endpoints.
             var srcBounds = src.GetWireBounds();
             var dstBounds = dst.GetWireBounds();
 
-            return CompareOrder(order, srcBounds, dstBounds, separatedArea);
-        }
-
-        public static int CompareOrder(this OrderInPage order, Extents3d src, Extents3d dst, SeparatedArea separatedArea=null)
+            return CompareOrder(order, srcBounds, dstBounds, separatedArea, columnFirst);
+        }
+
+        /// <summary>
+        /// 矩形範囲の整列順序を返す。
+        /// columnFirst が true の場合、起点の角も中心点も列(X方向)を優先して比較する
+        /// </summary>
+        public static int CompareOrder(this OrderInPage order, Extents3d src, Extents3d dst,
+            SeparatedArea separatedArea=null, bool columnFirst=false)
         {
             // Each box is compared at the corner where the order starts, for example the
             // lower-left corner for LeftBottom_RightTop.
@@ -224,13 +248,13 @@
                 }
             }
 
-            var result = CompareOrder(order, srcPt1, dstPt1, separatedArea);
+            var result = CompareOrder(order, srcPt1, dstPt1, separatedArea, columnFirst);
             if (result == 0)
             {
                 // 起点が一致する場合は中心点で比較する
                 var srcPoint = src.MinPoint + (src.MaxPoint - src.MinPoint) / 2;
                 var dstPoint = dst.MinPoint + (dst.MaxPoint - dst.MinPoint) / 2;
-                result = CompareOrder(order, srcPoint, dstPoint, separatedArea);
+                result = CompareOrder(order, srcPoint, dstPoint, separatedArea, columnFirst);
             }
 
             return result;
